The buttons of the sockets widget fail silently. With no device, nothing is created. With no socket selected, Connect, Listen, Close and Write do nothing. A port that is not a number, a blank host or an empty write text also does nothing. Ports such as 99999 or -1 are passed straight to the device. If the socket operation itself throws, the exception escapes the click handler.

Each refused or failed action should leave a clear line in the widget's log saying what went wrong, and it must not bring the UI down. Users currently cannot tell a rejected input from a slow device.

The widget has five click handlers, and each one hides its failures. ButtonCreate_OnClick calls manager?.CreateSocket, so with no manager the null-conditional swallows the click. ButtonConnect_OnClick and ButtonListen_OnClick only act when SocketList.SelectedItem is an AtSocket and int.TryParse succeeds on the port text. If either condition fails, the if is skipped and nothing tells the user. ButtonClose_OnClick and ButtonWrite_OnClick use `as AtSocket` followed by `?.`, so with no selection they also do nothing.

The widget already has a place where it talks to the user: the Log control, which Socket_Written and Socket_Read append to with lines such as "0 >> text". That is the natural place to explain a refused action. It sits next to the traffic of the sockets, so a user who clicks Connect and sees no "Connected" row can look below and read why.

There are three kinds of gap. First, preconditions fail silently: no device, no selected socket, blank host, unparsable port, empty text to write. Second, some inputs are accepted that should not be. int.TryParse accepts any 32-bit integer, so "99999", "-1" or "0" on the Connect port all reach socket.Connect, and the device will probably answer with a less helpful error or none. Third, nothing guards the calls into the socket layer. CreateSocket, Connect, Listen, Close and Write talk to the device, and they probably throw when the device link fails or the socket is in the wrong state. An exception out of a XAML click handler reaches the application's unhandled-exception path, which is a poor outcome for what is usually a bad input.

I want one consistent reporting path, so I add a small ReportError method. It appends "! message" plus a newline to Log. The "!" prefix keeps these lines apart from the "handle >>" and "handle <<" traffic lines without changing their format. The handlers run on the UI thread, so appending there is safe.

Two checks repeat across handlers, so I put each into a helper. TryGetSelectedSocket takes the name of the action and returns the selected socket or reports the problem. It distinguishes an empty list ("there is no socket, create one first") from a list with nothing selected, because those need different next steps from the user. TryReadPort takes the text, a minimum and the action name. It reports an empty field as "enter a port", reports non-numeric text by quoting it, and rejects numbers outside minimum..MaxPort. MaxPort is a new constant of 65535, the top of the TCP and UDP port range, declared beside the other fields.

The minimum differs between the two uses. A remote port of 0 is never a valid destination, so Connect requires 1. For Listen, 0 commonly means "any free port", and rejecting it could break something that works today. So Listen keeps 0 as allowed and only rejects negatives and values above 65535. I prefer this over a single shared range because the cost of a wrong rejection is worse than a slightly looser check.

I considered throwing or showing a dialog instead of logging. A dialog would block on every typo, and the widget has no dialog code. Throwing would only move the problem. Disabling buttons until inputs are valid is another option, but it needs changes in the XAML and still does not cover failures from the device. Logging fits what the file already does.

For the device calls I wrap each one in try/catch (Exception) and report ex.Message with context: the socket handle and, for Connect, the host and port that were tried. A broad catch is right here because this is the outermost UI boundary, and any exception escaping it is worse than a logged line. This needs `using System;`, which the file does not import yet, so I add it at the top.

In ButtonCreate_OnClick I also compute the protocol and IP version into locals before the call, so the error message can name the protocol, e.g. "Creating a Udp socket failed: …". The selection logic is unchanged: SelectedIndex 1 still means Udp or Version6, and anything else means Tcp or Version4.

For Connect I check the host with string.IsNullOrWhiteSpace but still pass TextBoxHost.Text unchanged to socket.Connect. Trimming it would change what reaches the device for inputs that work today. The order of checks is selection, then host, then port, so the message names the first thing the user needs to fix.

For Write I add one new refusal: an empty text box. Today that calls Write with an empty byte array, which probably sends nothing useful to the device and gives the user no feedback. Reporting "the text to write is empty" is clearer. This is one of the cases where a click that used to reach the socket now does not. Whitespace-only text is still written, because spaces can be meaningful payload.

Here is an example. With a socket selected, host "example", and Connect port text "99999", the present code parses 99999 and calls socket.Connect("example", 99999). The new code logs "! Cannot connect: port 99999 is outside 1..65535" and does not call Connect. With port text "abc", the present code does nothing at all. The new code logs "! Cannot connect: 'abc' is not a port number". With Listen port "0", both versions call socket.Listen(0).

A second example: clicking Close with an empty list does nothing today. Now it logs "! Cannot close: there is no socket, create one first". If Close throws because the device link is gone, the present handler lets the exception escape. The new one logs "! 2: closing failed: …" with the handle and the exception's message.

Tests should pin down the following. Each handler with no selection logs the right "Cannot …" line and does not call the socket. Port boundaries behave as stated: 0 and 65536 are rejected for Connect, 1 and 65535 are accepted, and 0 is accepted for Listen. A blank host and empty write text are refused. An exception thrown by a faked socket method turns into one "!" line instead of propagating. The successful paths must still call the same methods with the same arguments as before.

@@ -3,6 +3,7 @@
  * to and closes the socket selected in the list, and logs what each socket writes and reads. The
  * sockets' events come from the device's reading thread, so the list is rebuilt on the UI thread.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,11 @@
         /// The sockets whose events this control is subscribed to.
         /// </summary>
         private readonly List<AtSocket> watched = new();
+
+        /// <summary>
+        /// The highest TCP or UDP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         public SocketControl()
         {
@@ -119,37 +125,129 @@
             Log.Append($"{socket.Handle} << {Utf8.GetString(data)}\n");
         }
 
+        /// <summary>
+        /// Writes a line to the log telling why an action on the sockets did not happen.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Log.Append($"! {message}\n");
+        }
+
+        /// <summary>
+        /// Gets the socket selected in the list, or reports that the action needs one.
+        /// </summary>
+        private bool TryGetSelectedSocket(string action, out AtSocket socket)
+        {
+            socket = SocketList.SelectedItem as AtSocket;
+            if (socket != null) return true;
+            ReportError(SocketList.Items.Count == 0
+                ? $"Cannot {action}: there is no socket, create one first"
+                : $"Cannot {action}: no socket is selected");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a port number between minimum and MaxPort from the text, or reports why it is none.
+        /// </summary>
+        private bool TryReadPort(string text, int minimum, string action, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                ReportError(string.IsNullOrWhiteSpace(text)
+                    ? $"Cannot {action}: enter a port"
+                    : $"Cannot {action}: '{text}' is not a port number");
+                return false;
+            }
+            if (port < minimum || port > MaxPort)
+            {
+                ReportError($"Cannot {action}: port {port} is outside {minimum}..{MaxPort}");
+                return false;
+            }
+            return true;
+        }
+
         private void ButtonCreate_OnClick(object sender, RoutedEventArgs e)
         {
-            manager?.CreateSocket(
-                ComboBoxProtocol.SelectedIndex == 1 ? SocketProtocol.Udp : SocketProtocol.Tcp,
-                ComboBoxIp.SelectedIndex == 1 ? InternetProtocol.Version6 : InternetProtocol.Version4);
+            if (manager == null)
+            {
+                ReportError("Cannot create a socket: no device is attached");
+                return;
+            }
+            var protocol = ComboBoxProtocol.SelectedIndex == 1 ? SocketProtocol.Udp : SocketProtocol.Tcp;
+            var ip = ComboBoxIp.SelectedIndex == 1 ? InternetProtocol.Version6 : InternetProtocol.Version4;
+            try
+            {
+                manager.CreateSocket(protocol, ip);
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Creating a {protocol} socket failed: {ex.Message}");
+            }
         }
 
         private void ButtonConnect_OnClick(object sender, RoutedEventArgs e)
         {
-            if (SocketList.SelectedItem is AtSocket socket && int.TryParse(TextBoxPort.Text, out var port))
+            if (!TryGetSelectedSocket("connect", out var socket)) return;
+            if (string.IsNullOrWhiteSpace(TextBoxHost.Text))
+            {
+                ReportError("Cannot connect: enter a host");
+                return;
+            }
+            if (!TryReadPort(TextBoxPort.Text, 1, "connect", out var port)) return;
+            try
             {
                 socket.Connect(TextBoxHost.Text, port);
             }
+            catch (Exception ex)
+            {
+                ReportError($"{socket.Handle}: connecting to {TextBoxHost.Text}:{port} failed: {ex.Message}");
+            }
         }
 
         private void ButtonListen_OnClick(object sender, RoutedEventArgs e)
         {
-            if (SocketList.SelectedItem is AtSocket socket && int.TryParse(TextBoxLocalPort.Text, out var port))
+            if (!TryGetSelectedSocket("listen", out var socket)) return;
+            // 0 stays allowed here, as it commonly asks for any free local port.
+            if (!TryReadPort(TextBoxLocalPort.Text, 0, "listen", out var port)) return;
+            try
             {
                 socket.Listen(port);
             }
+            catch (Exception ex)
+            {
+                ReportError($"{socket.Handle}: listening on port {port} failed: {ex.Message}");
+            }
         }
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
-            (SocketList.SelectedItem as AtSocket)?.Close();
+            if (!TryGetSelectedSocket("close", out var socket)) return;
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportError($"{socket.Handle}: closing failed: {ex.Message}");
+            }
         }
 
         private void ButtonWrite_OnClick(object sender, RoutedEventArgs e)
         {
-            (SocketList.SelectedItem as AtSocket)?.Write(Utf8.GetBytes(TextBoxWrite.Text));
+            if (!TryGetSelectedSocket("write", out var socket)) return;
+            if (string.IsNullOrEmpty(TextBoxWrite.Text))
+            {
+                ReportError("Cannot write: the text to write is empty");
+                return;
+            }
+            try
+            {
+                socket.Write(Utf8.GetBytes(TextBoxWrite.Text));
+            }
+            catch (Exception ex)
+            {
+                ReportError($"{socket.Handle}: writing failed: {ex.Message}");
+            }
         }
     }
 }
